Some flag values turn into bare numbers when converted to text: a schedule with several weekdays reads as 68, and an empty schedule, operation set or op item flag value reads as 0. They should read as names, with every stored number unchanged, so diagnostics make sense.

ExecutesOnFlags gives each weekday its own bit, and its comment describes a schedule as a sum of days, yet the enum is not marked [Flags]. ToString on a combined value then finds no single member that matches and falls back to the number. EISGWOperationFlags and OpItemFlags have a related gap. Their members start at bit 0, so the value with nothing set has no name, and an empty ExecutesOnFlags has none either.

I mark the weekday enum with [Flags] and give all three enums a None member equal to zero. Monday plus Friday is 68. Today that prints "68"; afterwards it prints "Friday, Monday", because the names come out in ascending bit order. A zero value of any of the three prints "0" today and "None" afterwards. A single day such as Friday prints "Friday" both before and after. The alternative is a formatting helper for schedules, but every place that prints a value would have to remember to call it, while the attribute and the zero name work wherever ToString is used. The weekday comment says outright that the enum is unmarked, so it has to change too.

No existing member changes its number, so saved numeric values and bit tests keep their meaning. The gateway op item code tests IsFieldRequired on its flags, and that test gives the same answer as now. Enum.Parse still accepts the text "0" and "68", so numeric text written earlier stays readable.

The visible side effect is that Enum.GetValues and Enum.GetNames return None as an extra first entry, and Enum.IsDefined becomes true for zero. Code that loops over the weekdays or operations, or that writes these enums out by name, still has to be checked for this; a HasFlag test against None is always true. A test should pin the text for 68, for a single day and for zero in each enum, along with the numeric values of the existing members.

@@ -173,6 +173,11 @@
     [Flags]
     public enum EISGWOperationFlags
     {
+        /// <summary>
+        /// No operation is set
+        /// </summary>
+        None                         = 0,
+
         WebServicePublishing         = 1 << 0,
         EISMessaging                 = 1 << 1,
         EISSerialization             = 1 << 2,
@@ -251,10 +256,16 @@
 
     /// <summary>
     /// One bit per weekday, Sunday lowest, so a schedule is the sum of its days, e.g. Monday +
-    /// Friday = 64 + 4 = 68. Not marked [Flags], so ToString shows a number for combined days.
-    /// </summary>
+    /// Friday = 64 + 4 = 68. ToString names the days set, lowest bit first: "Friday, Monday".
+    /// </summary>
+    [Flags]
     internal enum ExecutesOnFlags
     {
+        /// <summary>
+        /// No day is set
+        /// </summary>
+        None = 0,
+
         Sunday = 1,
         Saturday = 2,
         Friday = 4,
@@ -351,6 +362,9 @@
     [Flags]
     public enum OpItemFlags : long
     {
+        /* no flag is set */
+        None = 0L,
+
         /* optional args are not set */
         Required = 1L << 0,
 
